Filter criteria that hold a number only reach the written record when the value is an int or a double. A long, short, byte, unsigned, float or decimal value leaves its criterion slot with nothing but the operator, so the filter loses the number it should compare against and nothing signals the loss. Criteria of every built-in numeric type should be written as numbers, in the same form ints and doubles already use. What is written today for ints, doubles, booleans and strings must not change. Dates are out of scope and stay as they are.

WriteColorItem takes its criterion value as a plain object and picks the slot contents from Type.GetTypeCode. Only two of the cases there are numeric: Int32, which casts to int and then to double, and Double, which unboxes directly. Both set the slot's first byte to 4 and copy eight bytes to slot bytes 2 to 9. Everything that is not one of those, a boolean or a string falls into the default branch, which just returns, and the comment there says plainly that the slot keeps only its operator byte.

That is a quiet loss and not a refusal. The signature accepts any object, so a decimal or a long compiles and runs, and the resulting slot has an operator but no type and no number. Decimal and long values are likely whenever criteria come from database columns, though I infer that from the types involved and still have to check where the values originate. Whatever the source, a number of one width should not vanish where the same number of another width is kept.

Take 12.5 as a decimal in the primary slot, which starts at offset 4. Today byte 4 stays 0 and bytes 6 to 13 stay 0, because the default branch returns. With the new cases byte 4 becomes 4 and bytes 6 to 13 hold 00 00 00 00 00 00 29 40, exactly what the double 12.5 gives now. A long 7 in the secondary slot behaves the same way: byte 14 becomes 4, and bytes 16 to 23 hold six zero bytes followed by 1C 40, where they are all zero today.

The slot already has one numeric form, a type byte of 4 with an eight-byte double, and the integer case shows that widening to double is the accepted treatment. So I do not need a new slot type or a longer slot, only more type codes leading to the same form. The integer types join Int32 and the fractional types join Double. Convert.ToDouble accepts a boxed value of any of them, which avoids a separate unboxing cast per type; a direct cast of a boxed long to int or double would throw.

The two existing cases repeat the same pair of statements, and adding types by copying that pair would spread the layout further. I put the type byte and the copy into one small private method, WriteNumberItem, and let both groups call it. Converting to double in the callers instead would push knowledge of this slot into code that should not care, and would leave the silent gap for the next caller.

Precision deserves a thought. A double cannot hold every long or decimal exactly: the long 9007199254740993 comes out as 9007199254740992. A float is widened as it stands, so 0.1f becomes roughly 0.100000001490116 and not 0.1. I accept both, since the slot has room for a double and nothing wider, and rounding a float through its text form would be a guess about intent. For int and double, Convert.ToDouble gives the same value as the present casts, so their bytes stay identical.

Dates are tempting to include, but they are not simply another numeric width. Storing one means choosing the day that serial numbers count from, and nothing in this switch says which base applies to the workbook. They stay in the default branch, and I make its comment name them so the limit is clear. The comment on integers, the description of the value parameter and the summary at the top should also state the wider rule, otherwise a reader would still assume that only ints and doubles work.

A test should write the same number once as a double and once as each other numeric type, in the primary and the secondary slot, and require identical payloads. It should use a value such as 7 that every type holds exactly, plus 12.5 for float and decimal. Int, boolean and string criteria need a check that their bytes are unchanged, and a date criterion should still leave its type byte at 0, so that any later support for dates is a deliberate step.

@@ -2,7 +2,8 @@
  * Builds a binary record with id 158 that describes one ColumnFilter, starting from a 24-byte
  * payload. ParseRecord picks the layout. Simple text lists and value or custom filters go through
  * BuildStyleRecord, which fills two ten-byte criterion slots at offsets 4 and 14 and appends
- * unmatched strings after byte 24. Other text lists keep a fixed payload and hand their details to
+ * unmatched strings after byte 24. A criterion number of any built-in numeric type is stored in its
+ * slot as a double. Other text lists keep a fixed payload and hand their details to
  * a CompositeRecord, which WriteTo writes directly after this record. The font and background
  * color tables share the seven colorIndexes values and are built on first use.
  */
@@ -296,7 +297,10 @@
         /// </summary>
         /// <param name="nItemIndex"></param>
         /// <param name="eType"></param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// A string, a boolean or a number of any built-in numeric type; numbers are stored as
+        /// doubles.
+        /// </param>
         /// <param name="nColorIndex"></param>
         private void WriteColorItem(int nItemIndex, CriterionOperator eType, object value, int nColorIndex)
         {
@@ -346,11 +350,17 @@
                 TypeCode typeCode = Type.GetTypeCode(value.GetType());
                 switch (typeCode)
                 {
-                    // Integers are stored as an 8-byte double in slot bytes 2 to 9, the same as
-                    // doubles; in the secondary slot that is bytes 16 to 23.
+                    // Integers of every width are stored as a double, the same as the fractional
+                    // types below; 64-bit values beyond 2^53 are rounded to the nearest double.
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
                     case TypeCode.Int32:
-                        this.Payload[nItemIndex] = 4;
-                        Array.Copy(BitConverter.GetBytes((double)(int)value), 0, this.Payload, nItemIndex + 2, 8);
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        this.WriteNumberItem(nItemIndex, Convert.ToDouble(value));
                         return;
                     case TypeCode.Boolean:
                         this.Payload[nItemIndex] = 8;
@@ -363,15 +373,26 @@
                         this.Payload[nItemIndex] = 6;
                         this.Payload[nItemIndex + 6] = (byte)((string)value).Length;
                         return;
+                    case TypeCode.Single:
                     case TypeCode.Double:
-                        this.Payload[nItemIndex] = 4;
-                        Array.Copy(BitConverter.GetBytes((double)value), 0, this.Payload, nItemIndex + 2, 8);
-                        return;
-                    // Any other type leaves the slot with only the operator byte set.
+                    case TypeCode.Decimal:
+                        this.WriteNumberItem(nItemIndex, Convert.ToDouble(value));
+                        return;
+                    // Dates and any other type leave the slot with only the operator byte set.
                     default:
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a number into a criterion slot: type 4 in slot byte 0 and the 8-byte double in
+        /// slot bytes 2 to 9; in the secondary slot that is bytes 16 to 23.
+        /// </summary>
+        private void WriteNumberItem(int nItemIndex, double number)
+        {
+            this.Payload[nItemIndex] = 4;
+            Array.Copy(BitConverter.GetBytes(number), 0, this.Payload, nItemIndex + 2, 8);
         }
     }
 }
